The storage pool helpers for writes that produce no result put an async layer of their own around every pool call. Whenever a write really suspends, that layer costs an extra state machine and an extra resumption, and the step after the caller's action also goes back to the captured context with nothing to do there. On a server that writes often, this is overhead on each write. The helpers should add as little as possible. Signatures stay as they are, and callers that await them directly must see the same outcomes and exceptions.

The three helpers exist because the pool's calls expect a function that yields a value, while many callers only have an action that yields a plain Task. Each helper wraps the action in a lambda that awaits it and returns true, passes that lambda to the pool, awaits the pool's call and drops the value. The adaptation is needed. The way it is done costs more than it has to, and the cost is paid on every write that goes through here.

The clearest waste is the outer await. It is the last thing each helper does, nothing follows it, and no using, try or finally surrounds it. The helper is still marked async, so when the pool's task is not complete yet, its state machine moves to the heap, a second task is allocated for the caller, and a continuation is registered whose only work is to complete that second task. A write that waits for the write lock or for real I/O probably takes this route, and those are the writes that matter under load.

The second waste is inside the lambda. A plain await on the action captures the current synchronization context or task scheduler, if there is one, and resumes on it. All that remains after the resumption is returning the constant true, which needs no particular thread. If the context is busy, finishing the write waits for a turn on it for nothing, and the pool probably still holds its write lock at that point. Without a context this await costs the same as before, so the gain there is limited to callers that have one.

For the outer layer I drop async from the three helpers and return the pool's task itself. The pool's call yields a task with a value, which converts to the plain Task the signatures already promise, so the value stays hidden from callers just as it is now. This rests on the pool returning Task with a result and not some other awaitable. That is probably so, given that async lambdas are what it is fed, and the compiler settles it at once. For the lambda I add ConfigureAwait(false) to the one await that is left.

I considered keeping the helpers async and only adding ConfigureAwait(false) to the outer await. That removes the context hop but keeps the second task and state machine, which is the larger part of the cost. I also considered a shortcut in the lambda for actions that are already complete. It would gain very little, because an async lambda that finishes synchronously with true does not normally allocate a task on current runtimes. It would also let an action that throws before its first await throw straight into the pool, where today the lambda's task carries the exception. The lambda therefore stays async.

Take a journal action that suspends once and then succeeds. At present the action's task completes, the lambda resumes and yields true, the pool's task completes with true, the helper resumes, and only then does the caller's separate task complete. With the new lines the caller holds the pool's task directly, so the chain ends one step earlier and one task fewer exists. With an action that returns Task.CompletedTask, if the pool also finishes synchronously, the caller gets a completed task both ways and the difference is negligible.

Failures need a closer look. If the action throws InvalidOperationException, before or after suspending, the lambda's task still carries it into the pool exactly as now, and whatever the pool does with it reaches the caller's await. Cancellation travels the same way. The one difference concerns something thrown by the pool's call before it returns a task, for example a NullReferenceException when storagePool is null. Today it is stored in the helper's task, and after this it is thrown at the call itself. A caller that awaits on the spot cannot tell the two apart, but one that keeps the task and awaits it later sees the exception earlier. Stack traces also lose the helper's own resumption frame.

The comments have to follow the code. The one that says awaiting the call discards the value becomes false, and the other two refer back to it. I also put a short remark on the extension class, since a helper without async invites someone to add it back for symmetry. Reads go straight to the pool's Reader, as DatabaseLogic does for changesets, so they do not pass through this code.

A test can use a fake pool whose calls return a task the test controls, and assert for all three helpers that the returned task is that same instance. A second case should install a synchronization context that counts posts, let the action suspend, and check that the lambda posts nothing to it. A third should have the action throw synchronously and check that the fake pool receives a faulted task, not a direct throw.

@@ -3,7 +3,8 @@
  * gives its base three factories. Readers open a new ServerStorageReader on the file, writers wrap
  * a new ServerStorage in ServerStorageLogicLite, and the journal factory returns the one
  * journalStorage passed in. The helpers adapt actions that produce no result to the pool's calls
- * that expect one.
+ * that expect one. They return the pool's own task, so a write gets no further async layer on top
+ * of the pool's call.
  */
 using Welletec.Pilot.PostgresConnector;
 using Welletec.Pilot.Server.Core;
@@ -28,6 +29,11 @@
     /// <summary>
     /// Расширения пула соединений к хранилищам сервера
     /// </summary>
+    /// <remarks>
+    /// The helpers are deliberately not async. Each one ends with the pool's call, and awaiting it
+    /// here would only add a second task and state machine to every write that suspends. Anything
+    /// the pool's call throws before it returns a task is therefore thrown to the caller directly.
+    /// </remarks>
     public static class ServerStoragePoolExtensions
     {
         /// <summary>
@@ -35,16 +41,18 @@
         /// </summary>
         /// <param name="storagePool">Пул соединений к хранилищу</param>
         /// <param name="action">Записывающее действие</param>
-        public static async Task UseWriterAsync<TReader, TWriter, TLogWriter>(this IStoragePool<TReader, TWriter, TLogWriter> storagePool, Func<TWriter, TLogWriter, Task> action)
+        public static Task UseWriterAsync<TReader, TWriter, TLogWriter>(this IStoragePool<TReader, TWriter, TLogWriter> storagePool, Func<TWriter, TLogWriter, Task> action)
             where TReader : IDisposable
             where TWriter : ITransactionStorage, IDisposable
             where TLogWriter: IDisposable
         {
-            // The lambda returns true to fit the pool's overload that expects a value; awaiting
-            // the call here discards that value.
-            await storagePool.UseWriterAsync(async (writer, journal) =>
+            // The lambda returns true to fit the pool's overload that expects a value; returning
+            // the pool's task as a plain Task hides that value from the caller.
+            return storagePool.UseWriterAsync(async (writer, journal) =>
             {
-                await action(writer, journal);
+                // Only the constant follows, so there is no need to resume on the captured context.
+                // The lambda stays async so that a synchronous throw still ends up in its task.
+                await action(writer, journal).ConfigureAwait(false);
                 return true;
             });
         }
@@ -54,15 +62,16 @@
         /// </summary>
         /// <param name="storagePool">Пул соединений к хранилищу</param>
         /// <param name="action">Записывающее действие</param>
-        public static async Task UseWriterAsync<TReader, TWriter, TLogWriter>(this IStoragePool<TReader, TWriter, TLogWriter> storagePool, Func<TWriter, Task> action)
+        public static Task UseWriterAsync<TReader, TWriter, TLogWriter>(this IStoragePool<TReader, TWriter, TLogWriter> storagePool, Func<TWriter, Task> action)
             where TReader : IDisposable
             where TWriter : ITransactionStorage, IDisposable
             where TLogWriter : IDisposable
         {
-            // Same adaptation for writers that do not need the journal.
-            await storagePool.UseWriterAsync(async writer =>
+            // Same adaptation for writers that do not need the journal: the pool's task is
+            // returned as it is, and the lambda does not resume on the captured context.
+            return storagePool.UseWriterAsync(async writer =>
             {
-                await action(writer);
+                await action(writer).ConfigureAwait(false);
                 return true;
             });
         }
@@ -72,15 +81,16 @@
         /// </summary>
         /// <param name="storagePool">Пул соединений к хранилищу</param>
         /// <param name="action">Записывающее действие</param>
-        public static async Task UseJournalWriterAsync<TReader, TWriter, TLogWriter>(this IStoragePool<TReader, TWriter, TLogWriter> storagePool, Func<TLogWriter, Task> action)
+        public static Task UseJournalWriterAsync<TReader, TWriter, TLogWriter>(this IStoragePool<TReader, TWriter, TLogWriter> storagePool, Func<TLogWriter, Task> action)
             where TReader : IDisposable
             where TWriter : ITransactionStorage, IDisposable
             where TLogWriter : IDisposable
         {
-            // Same adaptation for actions that write only to the journal.
-            await storagePool.UseJournalWriterAsync(async journal =>
+            // Same adaptation for actions that write only to the journal: the pool's task is
+            // returned as it is, and the lambda does not resume on the captured context.
+            return storagePool.UseJournalWriterAsync(async journal =>
             {
-                await action(journal);
+                await action(journal).ConfigureAwait(false);
                 return true;
             });
         }
